Saved input settings are trusted completely when they are loaded. If a file was written before an action existed, or a profile is missing or set to null in it, that action or profile simply has no binding afterwards. That is because a stored mapping section replaces the defaults wholesale. Numeric values from an edited or damaged file, such as a negative DAS delay, a dead zone above 1 or a zero-sized input buffer, are also passed straight to the input system.

Loading should fill in whatever default profiles and actions are missing, without overriding anything the player set and without creating double bindings. It should also bring out-of-range values back into sensible bounds, and log each correction.

Today `LoadFromFile` deserializes the JSON and only runs `SanitizeLegacyDefaults` on the result. The comment above the deserialize call already states the weakness plainly. Properties absent from the JSON keep their constructor values, but a mapping dictionary present in the JSON replaces the default one completely. So a stored `SinglePlayer` map that predates `Restart` comes back without a `Restart` entry. A `Player1` profile that is missing disappears from `KeyboardMappings`, and one that is null stays there as a null entry. The settings menu only shows a profile when `KeyboardMappings.ContainsKey` finds it, so such a profile simply vanishes from the configuration screen.

The numeric values have the same problem. `DasDelay`, `ArrRate` and `InputBufferSize` are copied verbatim into the input manager, which reads them directly into its own fields. A hand-edited file with `"inputBufferSize": 0` or `"deadZone": 3` is accepted without comment. So is a file damaged in some other way. The only defence today is the catch block, and that only handles JSON that fails to parse at all.

I want one repair step that runs on every successfully deserialized instance, right after the legacy swap fix. It has two halves: complete the mappings from the defaults, and pull the numeric values into ranges.

For the mappings, the natural source of truth is a fresh `new InputSettings()`. The constructor already builds all five default maps through `InitializeDefaultMappings`. I considered making that method static and returning the maps. Constructing a throwaway instance, however, keeps the default tables in exactly one place and costs nothing worth mentioning at load time. Because that instance is discarded, its dictionaries can be handed over directly when a whole section is null.

The merge rules are deliberately conservative. A whole section that is null is replaced by the defaults. A default profile that is missing or null is restored as a copy of its default map. Inside an existing profile, only actions that are absent or whose value is null get filled. An action that is present with any string, even one that does not parse as a key, is left alone, because that is the player's choice or at least their data. Profiles that exist in the file but not in the defaults are never touched, so custom profiles survive.

The one subtle case is double binding. Suppose an old `SinglePlayer` map lacks `Restart`, and the player has already moved `TopRotateLeft` onto `R`. Blindly inserting `Restart = "R"` would make one key fire two actions. So before filling an action, I check `ContainsValue` on that profile for the default binding. If the binding is taken, the action stays unbound, exactly as it is today, and a line is logged. I checked the default tables: none of the five default maps binds the same input twice. This check therefore never blocks a fill in an untouched profile.

The order relative to `SanitizeLegacyDefaults` matters a little. I run the sanitiser first, as today, so an old `SwapPieces = "X"` in `SinglePlayer` or `Player1` becomes `Space` before the gap-filling looks at which inputs are in use. The repair runs afterwards on the corrected map. The sanitiser's own null checks stay as they are. After the repair, the default profiles are guaranteed non-null, but its guards cost nothing.

For the numbers, I add private constants next to the properties rather than inlining literals, so the bounds are visible beside the defaults they surround. These are my chosen ranges:

- DAS delay: 0 to 1 second.
- ARR: 0 to 1 second. Zero stays legal because an instant auto-repeat is a real setting.
- Dead zone: 0 to 0.95, because a dead zone of 1 would swallow the whole stick.
- Vibration strength: 0 to 1.
- Touch sensitivity: 0.1 to 5.
- Gesture threshold: 1 to 500.
- Input buffer size: 1 to 10. Turning buffering off is what `EnableInputBuffer` is for, so a size of 0 while enabled makes no sense.

Every default lies inside its range. The values the test uses for a saved instance also lie inside these ranges: `DasDelay` 0.09, `ArrRate` 0, `DeadZone` 0.35. A round trip of such an instance therefore still yields the same numbers.

Clamping goes through a small helper that logs only when the value actually changes. A repaired file is then visible in the log the same way the legacy swap fix is. The helper also maps NaN to the lower bound. `Math.Clamp` lets NaN fall through unchanged, and the default serializer options would not normally produce one from a file. I still prefer the helper to give a defined result. `Math.Clamp` comes from `System`, which the file already imports, so no new using is needed. `GamepadLayout` is left alone: it is set from an enum in the input manager, and I do not want to guess its valid range here.

All repairs are in memory only, like the sanitiser's change. The file on disk keeps its old content until something calls `SaveToFile`. That matches the existing behaviour for malformed JSON and for the swap fix, and it avoids writing to the player's file as a side effect of reading it. The first-run path and the unopenable-file path return fresh defaults and need no repair. The catch block is unchanged.

Two examples show the difference. First, take a file whose `SinglePlayer` map has every action except `Restart`, with `R` unused and `"dasDelay": -0.5`. Today `KeyboardMappings["SinglePlayer"]` has no `Restart` key and `DasDelay` is -0.5. With the repair, `Restart` is `"R"` and `DasDelay` is 0, with two log lines. Second, take a file with `"Player1": null`, which under the camelCase naming policy keeps the key literally "Player1", because dictionary keys keep their case. There, `TryGetValue` finds a null map, so today the profile is null. With the repair it becomes a full copy of the default `Player1` map. A file with `"inputBufferSize": 50` now loads as 10.

The comments need to follow. The file header and the two mapping property summaries now say that missing profiles and actions are completed from the defaults. The comment in `LoadFromFile` that says a present dictionary replaces the default completely stays true about deserialization itself. It gains the note that the repair step afterwards puts back what the file lacks.

A test should pin down four things. First, a missing action is filled. Second, a missing action whose default input is already used elsewhere in the profile stays absent. Third, an existing non-default binding is never overwritten, and an unknown custom profile survives. Fourth, each numeric bound is enforced in both directions while in-range values, including `ArrRate` 0, come back unchanged.

@@ -3,8 +3,9 @@
  * vibration, touch and buffer values, and stores it as JSON through Godot's FileAccess. The
  * constructor fills the default binding profiles, so a new instance is always usable. LoadFromFile
  * either reads the file or, on first run, creates and saves defaults, then rewrites an older swap
- * binding in the loaded data. The conversion methods turn the stored binding strings into Godot
- * Key and JoyButton values and back.
+ * binding in the loaded data, fills in default profiles and actions that the file lacks, and pulls
+ * the timing, stick, vibration, touch and buffer values into their valid ranges. The conversion
+ * methods turn the stored binding strings into Godot Key and JoyButton values and back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Outer key is a profile name ("SinglePlayer", "Player1", "Player2"); inner map goes from
-    /// action name to a Godot Key enum name such as "Space" or "Kp4".
+    /// action name to a Godot Key enum name such as "Space" or "Kp4". After loading, default
+    /// profiles and actions missing from the file are filled in from the defaults.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> KeyboardMappings { get; set; } = new();
     /// <summary>
     /// Outer key is a layout name ("Default", "Alternative"); inner values are button names and, in
-    /// the alternative layout, stick-direction and trigger names.
+    /// the alternative layout, stick-direction and trigger names. After loading, default layouts
+    /// and actions missing from the file are filled in from the defaults.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> GamepadMappings { get; set; } = new();
     
@@ -41,6 +44,23 @@
     public bool HapticFeedback { get; set; } = true;
     public bool EnableInputBuffer { get; set; } = true;
     public int InputBufferSize { get; set; } = 3;
+    
+    // Valid ranges for values read from a settings file; on load, anything outside them is pulled
+    // back to the nearest bound. Every default above lies inside its range.
+    private const float MinDasDelay = 0.0f;
+    private const float MaxDasDelay = 1.0f;
+    private const float MinArrRate = 0.0f; // 0 means instant auto-repeat and stays allowed
+    private const float MaxArrRate = 1.0f;
+    private const float MinDeadZone = 0.0f;
+    private const float MaxDeadZone = 0.95f; // a dead zone of 1 would swallow the whole stick
+    private const float MinVibrationStrength = 0.0f;
+    private const float MaxVibrationStrength = 1.0f;
+    private const float MinTouchSensitivity = 0.1f;
+    private const float MaxTouchSensitivity = 5.0f;
+    private const float MinGestureThreshold = 1.0f;
+    private const float MaxGestureThreshold = 500.0f;
+    private const int MinInputBufferSize = 1; // buffering is switched off via EnableInputBuffer
+    private const int MaxInputBufferSize = 10;
     
     /// <summary>
     /// Defaults are filled here, so the JSON deserializer, which uses this constructor, starts from
@@ -203,13 +223,15 @@
             };
             
             // Properties absent from the JSON keep their constructor values, while a mapping
-            // dictionary present in the JSON replaces the default one completely. A JSON literal
+            // dictionary present in the JSON replaces the default one completely; the repair step
+            // below then puts back default profiles and actions the file lacks. A JSON literal
             // null yields null here.
             InputSettings? settings = JsonSerializer.Deserialize<InputSettings>(jsonString, options);
             GD.Print($"Input settings loaded from {fileName}");
             if (settings != null)
             {
                 SanitizeLegacyDefaults(settings);
+                RepairLoadedSettings(settings);
             }
             return settings ?? new InputSettings();
         }
@@ -244,6 +266,112 @@
                 GD.Print($"InputSettings: Alt-Default saniert ({profile}: Tausch X → Space; X bleibt Zweitbelegung)");
             }
         }
+    }
+
+    /// <summary>
+    /// Completes and bounds a freshly loaded instance: default profiles and actions missing from
+    /// the file are taken from the defaults, and numeric values are pulled into their valid
+    /// ranges. Like the legacy fix, this changes memory only; the file stays as it is until
+    /// SaveToFile is called.
+    /// </summary>
+    private static void RepairLoadedSettings(InputSettings settings)
+    {
+        // A fresh instance carries the default maps built by the constructor; it is discarded
+        // afterwards, so its dictionaries may be handed over directly.
+        var defaults = new InputSettings();
+
+        settings.KeyboardMappings = MergeMissingBindings(settings.KeyboardMappings, defaults.KeyboardMappings, "keyboard");
+        settings.GamepadMappings = MergeMissingBindings(settings.GamepadMappings, defaults.GamepadMappings, "gamepad");
+
+        ClampToValidRanges(settings);
+    }
+
+    /// <summary>
+    /// Adds default profiles and actions that the loaded mappings lack. Existing bindings and
+    /// profiles unknown to the defaults are kept as they are.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> MergeMissingBindings(
+        Dictionary<string, Dictionary<string, string>>? loaded,
+        Dictionary<string, Dictionary<string, string>> defaults,
+        string kind)
+    {
+        // A literal null for the whole section leaves nothing to merge into.
+        if (loaded == null)
+        {
+            GD.Print($"InputSettings: {kind} mappings missing, using defaults");
+            return defaults;
+        }
+
+        foreach (var profileEntry in defaults)
+        {
+            string profile = profileEntry.Key;
+            Dictionary<string, string> defaultMap = profileEntry.Value;
+
+            if (!loaded.TryGetValue(profile, out var map) || map == null)
+            {
+                loaded[profile] = new Dictionary<string, string>(defaultMap);
+                GD.Print($"InputSettings: {kind} profile {profile} restored from defaults");
+                continue;
+            }
+
+            foreach (var actionEntry in defaultMap)
+            {
+                string action = actionEntry.Key;
+                string defaultBinding = actionEntry.Value;
+
+                // Any stored value, even one that does not parse, counts as the player's choice;
+                // only absent or null entries are filled.
+                if (map.TryGetValue(action, out var binding) && binding != null)
+                {
+                    continue;
+                }
+
+                // A default whose input already belongs to another action in this profile is not
+                // added, so filling a gap never creates a double binding; the action stays unbound.
+                if (map.ContainsValue(defaultBinding))
+                {
+                    GD.Print($"InputSettings: {kind} {profile}: {action} left unbound, {defaultBinding} is already in use");
+                    continue;
+                }
+
+                map[action] = defaultBinding;
+                GD.Print($"InputSettings: {kind} {profile}: {action} set to default {defaultBinding}");
+            }
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Pulls the loaded numeric values into their valid ranges; values already inside are left
+    /// unchanged.
+    /// </summary>
+    private static void ClampToValidRanges(InputSettings settings)
+    {
+        settings.DasDelay = ClampSetting(nameof(DasDelay), settings.DasDelay, MinDasDelay, MaxDasDelay);
+        settings.ArrRate = ClampSetting(nameof(ArrRate), settings.ArrRate, MinArrRate, MaxArrRate);
+        settings.DeadZone = ClampSetting(nameof(DeadZone), settings.DeadZone, MinDeadZone, MaxDeadZone);
+        settings.VibrationStrength = ClampSetting(nameof(VibrationStrength), settings.VibrationStrength, MinVibrationStrength, MaxVibrationStrength);
+        settings.TouchSensitivity = ClampSetting(nameof(TouchSensitivity), settings.TouchSensitivity, MinTouchSensitivity, MaxTouchSensitivity);
+        settings.GestureThreshold = ClampSetting(nameof(GestureThreshold), settings.GestureThreshold, MinGestureThreshold, MaxGestureThreshold);
+
+        int bufferSize = Math.Clamp(settings.InputBufferSize, MinInputBufferSize, MaxInputBufferSize);
+        if (bufferSize != settings.InputBufferSize)
+        {
+            GD.Print($"InputSettings: {nameof(InputBufferSize)} {settings.InputBufferSize} out of range, using {bufferSize}");
+            settings.InputBufferSize = bufferSize;
+        }
+    }
+
+    private static float ClampSetting(string name, float value, float min, float max)
+    {
+        // Math.Clamp lets NaN through unchanged, so it is mapped to the lower bound explicitly.
+        float clamped = float.IsNaN(value) ? min : Math.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            GD.Print($"InputSettings: {name} {value} out of range, using {clamped}");
+        }
+        return clamped;
     }
     
     /// <summary>
